The settlement notice operations each carry their own copy of the same request code. Insert, update, delete and approve all fill in the terminal's softid and BranchNo and then choose between the cloud and local proxy, and the two master queries repeat the softid, the page size and the same choice. A change to any of this has to be made by hand in each method, and a missed copy would make one operation behave differently from the rest. Please keep these shared rules in one place for the writes and one for the master queries. Requests, results and error handling must stay as they are.

The four write methods, Insert, Update, Delete and ApproveSettleMaster, do the same work with one difference. Each sets param.bizType to its own BizType, overwrites param.softid and param.BranchNo with the values from SysParam, and then sends param under pubQueryModel.Customers. The request goes through AliSrvProxy.WebRequest when SysParam.IsCloudModel is true and through PosProxy.WebRequest otherwise. Only the BizType value tells the server which operation is meant.

The two master queries have the same problem in a smaller form. Getvip_settle_masterParam and GetListvip_settle_masterParam both build a fresh wParam, set softid from SysParam, fix iPageSize at -1 and repeat the proxy choice with WebRequestQuery. What really differs is the BizType, Laod against Query, and the set of fields copied from QueryParam.

The cost is already written down in the code: the comment in Update says that a change to the stamping or the proxy choice has to be repeated in every write method. If a terminal value were added to three of the four writes, the code would still compile, and the fourth operation would quietly send a different request. With approval among these operations, that kind of drift is worth preventing in the structure instead of by a warning comment.

I therefore want two private methods. SendSettleWrite takes a master parameter whose bizType is already set, stamps softid and BranchNo, and returns the result of the chosen proxy. QuerySettleMaster takes a master parameter, stamps softid, sets iPageSize to -1 and returns the page result of the chosen proxy. Each public method that calls them then holds only what is particular to its operation, plus its error handling.

I leave the bizType assignment in the public methods. It is the one line that identifies the operation, so a reader of Delete should see BizType.Delete there. I could pass it to the private method as an argument instead, but that saves only one line in each public method, and it moves the distinguishing value into a call where it is easier to overlook.

I also considered moving the whole try and catch into the shared methods. The writes return a BizResult and the queries return a PageQueryResult, so I would probably still need two versions of the error handling. Keeping the catch in the public methods gives a clear split: the private methods build and send, they let exceptions out, and the public method turns an exception into a failed result. The calls to the private methods sit inside the existing try blocks, so nothing escapes that is caught today.

The detail query stays outside this. It returns rows of rp_vip_settle_detailParam, so it cannot share QuerySettleMaster as it stands. A generic query method could cover both row types, but it would have to match whatever type constraints WebRequestQuery has, and there is only one detail query to gain from it. Its request also differs, because it sends the caller's own object. The file header should say plainly that the detail query stamps and sends for itself, so that nobody assumes the two private methods cover every request.

An insert shows that the request does not change. Suppose SysParam.softId is "S1", SysParam.BranchNo is "01" and IsCloudModel is false, and the caller passes a param with BranchNo "99". Today Insert sets bizType to BizType.Insert, replaces "99" with "01", sets softid to "S1" and calls PosProxy.WebRequest. With SendSettleWrite the same three fields have the same values when the same proxy method is called, and the caller's object is still the one that is modified.

For a query, take a QueryParam with vip_no "1001" and iPageSize 20 while IsCloudModel is true. Today Getvip_settle_masterParam sends a wParam with BizType.Laod, vip_no "1001" and iPageSize -1 through AliSrvProxy, and the caller's 20 is ignored. Afterwards the sent object is the same. The only difference is that vip_no is now assigned before softid and iPageSize, and the request goes out only once all of them are set. GetListvip_settle_masterParam likewise keeps copying the dates, sheet_no, approve_flag and vip_no before it asks for the page.

The null case deserves a check, because moving property assignments can move an exception. If a caller passes null to Insert, param.bizType is the first dereference, and it stays inside the try, so the exception still reaches the same catch. The queries read QueryParam inside the try as well, and wParam, which is what QuerySettleMaster receives, is always a new object. An exception from a proxy leaves wRet unassigned by the call, so the catch still works on the result object that the method built at its start.

The public signatures do not change, and both new methods are private, so callers need no change. The proxies receive the same argument types through the same overloads, because param and wParam keep the type rp_vip_settle_masterParam. The else branches stay in the existing brace style, with a return in each branch.

Several comments must move or change with the code. The warning in Update becomes false, since the stamping no longer has to be repeated, so it should say what separates an update from an insert. The explanation that the caller's param is overwritten belongs next to the code that overwrites it. The remarks about the fixed page size and the proxy choice belong in the shared methods too. The header needs to say where the softid and BranchNo are added, and that it is the public methods that catch exceptions.

A test should pin the outgoing request for each operation, provided the static proxies can be replaced or pointed at a local stub, which still has to be checked. For each write it should assert the BizType, softid, BranchNo and the chosen proxy, once with IsCloudModel true and once with it false, starting from a param whose BranchNo differs from the terminal's. For the two master queries it should assert iPageSize -1 even when the caller asks for another size, and the copied fields. One case where the proxy throws should confirm that the public method returns a failed result and does not let the exception through.

The remaining risk is small but shared: a mistake in SendSettleWrite would now affect all four writes at once. I accept that, because such a mistake shows up on the first write anyone tries, whereas a single copy that has drifted can go unnoticed until that one operation is used. Any later rule for these requests, such as another terminal field, then has one obvious home for writes and one for master queries.

@@ -1,10 +1,11 @@
 /*
  * Wraps the remote operations on member on-account settlement notices (核销通知单): loading by member
  * number, a filtered query, detail lines, and insert, update, delete and approve. Each method sets
- * a BizType, adds the terminal's softid from SysParam (and BranchNo for writes), and sends the
- * parameter under pubQueryModel.Customers. It goes through AliSrvProxy when SysParam.IsCloudModel
- * is true and through PosProxy otherwise. Since every call uses the same model, the BizType is
- * what separates the operations. The methods share no state, and each one catches exceptions, logs
+ * a BizType. SendSettleWrite adds the terminal's softid and BranchNo for the four writes, and
+ * QuerySettleMaster adds the softid for the two master queries; the detail query stamps and sends
+ * its request itself. Requests go through AliSrvProxy when SysParam.IsCloudModel is true and
+ * through PosProxy otherwise. Since every call uses pubQueryModel.Customers, the BizType is what
+ * separates the operations. No state is shared, and each public method catches exceptions, logs
  * them to Log and BizLog, and returns them as a failed result.
  */
 using System;
@@ -28,6 +29,52 @@
     /// </summary>
     public class BizVipSettle
     {
+        #region  核销通知单 公共请求
+        /// <summary>
+        /// 发送核销通知单的写操作(添加、修改、删除、确认)
+        /// </summary>
+        /// <param name="param">已设置 bizType 的核销通知单</param>
+        /// <returns></returns>
+        private BizResult SendSettleWrite(rp_vip_settle_masterParam param)
+        {
+            // This acts on the caller's param directly: softid and BranchNo are overwritten with
+            // the terminal's values, so anything the caller put in those fields is replaced.
+            param.softid = SysParam.softId;
+            param.BranchNo = SysParam.BranchNo;
+
+            // Exceptions are left to the public methods, which turn them into a failed result.
+            if (SysParam.IsCloudModel)
+            {
+                return AliSrvProxy.WebRequest(pubQueryModel.Customers, param);
+            }
+            else
+            {
+                return PosProxy.WebRequest(pubQueryModel.Customers, param);
+            }
+        }
+
+        /// <summary>
+        /// 发送核销通知单 主表 的查询
+        /// </summary>
+        /// <param name="wParam">已设置 bizType 和查询条件的参数</param>
+        /// <returns></returns>
+        private PageQueryResult<rp_vip_settle_masterParam> QuerySettleMaster(rp_vip_settle_masterParam wParam)
+        {
+            wParam.softid = SysParam.softId;
+            // The page size is fixed at -1 for both master queries; the caller's value is not used.
+            wParam.iPageSize = -1;
+
+            if (SysParam.IsCloudModel)
+            {
+                return AliSrvProxy.WebRequestQuery<rp_vip_settle_masterParam>(pubQueryModel.Customers, wParam);
+            }
+            else
+            {
+                return PosProxy.WebRequestQuery<rp_vip_settle_masterParam>(pubQueryModel.Customers, wParam);
+            }
+        }
+        #endregion
+
         #region  GetList核销通知单
         /// <summary>
         /// 用于查询 核销通知单 主表 
@@ -46,24 +93,9 @@
                 // BizType.Query. Only vip_no is copied from the caller, so dates, sheet_no and
                 // approve_flag in QueryParam are ignored here.
                 wParam.bizType = BizType.Laod;
-                wParam.softid = SysParam.softId;
-                // The page size is fixed at -1 instead of taking the caller's value, the same as
-                // in GetListvip_settle_masterParam.
-                wParam.iPageSize = -1;
-
                 wParam.vip_no = QueryParam.vip_no;
 
-
-                // Cloud mode sends the request through AliSrvProxy and otherwise through PosProxy,
-                // and both branches pass the same model and parameter.
-                if (SysParam.IsCloudModel)
-                {
-                    wRet = AliSrvProxy.WebRequestQuery<rp_vip_settle_masterParam>(pubQueryModel.Customers, wParam);
-                }
-                else
-                {
-                    wRet = PosProxy.WebRequestQuery<rp_vip_settle_masterParam>(pubQueryModel.Customers, wParam);
-                }
+                wRet = QuerySettleMaster(wParam);
             }
             catch (Exception ex)
             {
@@ -93,22 +125,10 @@
             try
             {
                 wRet.bResult = true;
-                // Write methods act on the caller's param directly: bizType, softid and BranchNo
-                // are overwritten with this operation and the terminal's values before sending, so
-                // anything the caller put in those fields is replaced.
+                // Each write method sets only its own bizType on the caller's param, and
+                // SendSettleWrite does the rest.
                 param.bizType = BizType.Insert;
-                param.softid = SysParam.softId;
-                param.BranchNo = SysParam.BranchNo;
-
-
-                if (SysParam.IsCloudModel)
-                {
-                    wRet = AliSrvProxy.WebRequest(pubQueryModel.Customers, param);
-                }
-                else
-                {
-                    wRet = PosProxy.WebRequest(pubQueryModel.Customers, param);
-                }
+                wRet = SendSettleWrite(param);
             }
             catch (Exception ex)
             {
@@ -136,21 +156,9 @@
             try
             {
                 wRet.bResult = true;
-                // Apart from BizType.Update this matches Insert step for step, so a change to the
-                // stamping or the proxy choice has to be repeated in every write method.
+                // BizType.Update is all that separates this request from Insert.
                 param.bizType = BizType.Update;
-                param.softid = SysParam.softId;
-                param.BranchNo = SysParam.BranchNo;
-
-
-                if (SysParam.IsCloudModel)
-                {
-                    wRet = AliSrvProxy.WebRequest(pubQueryModel.Customers, param);
-                }
-                else
-                {
-                    wRet = PosProxy.WebRequest(pubQueryModel.Customers, param);
-                }
+                wRet = SendSettleWrite(param);
             }
             catch (Exception ex)
             {
@@ -182,19 +190,7 @@
                 // BizType.Delete is the only difference from Insert and Update, and the whole
                 // param is sent, not just a key field.
                 param.bizType = BizType.Delete;
-                param.softid = SysParam.softId;
-                param.BranchNo = SysParam.BranchNo;
-
-
-
-                if (SysParam.IsCloudModel)
-                {
-                    wRet = AliSrvProxy.WebRequest(pubQueryModel.Customers, param);
-                }
-                else
-                {
-                    wRet = PosProxy.WebRequest(pubQueryModel.Customers, param);
-                }
+                wRet = SendSettleWrite(param);
             }
             catch (Exception ex)
             {
@@ -225,18 +221,7 @@
                 // Approval is a separate BizType.Approve request through the same Customers model,
                 // stamped with the same softid and BranchNo as the other writes.
                 param.bizType = BizType.Approve;
-                param.softid = SysParam.softId;
-                param.BranchNo = SysParam.BranchNo;
-
-
-                if (SysParam.IsCloudModel)
-                {
-                    wRet = AliSrvProxy.WebRequest(pubQueryModel.Customers, param);
-                }
-                else
-                {
-                    wRet = PosProxy.WebRequest(pubQueryModel.Customers, param);
-                }
+                wRet = SendSettleWrite(param);
             }
             catch (Exception ex)
             {
@@ -272,8 +257,6 @@
                 // vip_no into a fresh parameter. Any other field of QueryParam, including
                 // BranchNo, is not sent.
                 wParam.bizType = BizType.Query;
-                wParam.softid = SysParam.softId;
-                wParam.iPageSize = -1;
 
                 wParam.Query_dateStart = QueryParam.Query_dateStart;
                 wParam.Query_dateEnd = QueryParam.Query_dateEnd;
@@ -281,16 +264,8 @@
                 wParam.sheet_no = QueryParam.sheet_no;
                 wParam.approve_flag = QueryParam.approve_flag;
                 wParam.vip_no = QueryParam.vip_no;
-          
-
-                if (SysParam.IsCloudModel)
-                {
-                    wRet = AliSrvProxy.WebRequestQuery<rp_vip_settle_masterParam>(pubQueryModel.Customers, wParam);
-                }
-                else
-                {
-                    wRet = PosProxy.WebRequestQuery<rp_vip_settle_masterParam>(pubQueryModel.Customers, wParam);
-                }
+
+                wRet = QuerySettleMaster(wParam);
             }
             catch (Exception ex)
             {
